Managed code can ask an IRiverFloatable where it is, but it cannot tell it how fast the river is moving, although the native interface has SetRiverVelocity for that. Mods that change or replace river flow need to call SetRiverVelocity with a Vector3 on any floatable and have the object's own implementation respond. Reading the position must work as before.

The header describes a wrapper whose static constructor looks up two method handles, yet it promises only that managed code can read a position, and GetPosition is the only call it explains. The other handle, NativeMethodInfoPtr_SetRiverVelocity_Public_Abstract_Virtual_New_Void_Vector3_0, belongs by its name to a void method with one Vector3 parameter. So the binding work is already done, and what is missing is a managed method that sends a call through it. River.cs keeps these wrappers as dictionary keys and passes them to a Func predicate, so code that gets hold of a floatable there naturally wants to push a velocity into it.

I follow the route the header gives for GetPosition: resolve the virtual method on the object itself, then invoke it. Invoking the interface handle directly would be shorter, but that handle names an abstract slot, and the implementing class's override is what has to run. The two calls differ in their data. GetPosition copies a Vector3 out of a box, whereas SetRiverVelocity takes one in and returns nothing. The runtime expects an array of argument pointers, and for a value type the entry is the address of the raw value, not of a boxed object. A one-entry stackalloc array holding &velocity is enough, because the by-value parameter lives on the stack until the invoke returns.

Take a velocity of (2, 0, 1). At present SetRiverVelocity(new Vector3(2, 0, 1)) on an IRiverFloatable does not compile, as the wrapper offers no such member. With the method in place, args[0] points at those three floats and the native override receives (2, 0, 1). A zero vector takes the same path and needs no special case. If the wrapper no longer holds a native object, the not-null check throws before anything native is resolved. If the override itself throws, val carries the exception and RaiseExceptionIfNecessary raises it in managed code.

The header has to mention the new direction too, or it would still describe a read-only wrapper. The method is purely additive, so the uses in River.cs keep compiling; a derived wrapper that already declares the same name would at most hide it, and CS0108 is disabled in this file only, so that still has to be checked. A test inside the game should call the method through an IRiverFloatable reference on two different implementing classes, and pin that each one's override sees the exact components passed.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native IRiverFloatable object so managed code can read its position. The static
- * constructor binds the class in Runtime.dll and looks up two method handles by metadata token.
- * GetPosition sends its call through the handle to the override that the object's runtime class
- * provides, then copies the returned Vector3 out of its box.
+ * Wraps a native IRiverFloatable object so managed code can read its position and set the river
+ * velocity that acts on it. The static constructor binds the class in Runtime.dll and looks up two
+ * method handles by metadata token. Both methods send their call through a handle to the override
+ * that the object's runtime class provides. GetPosition copies the returned Vector3 out of its
+ * box; SetRiverVelocity passes its Vector3 by address and returns nothing.
  */
 #pragma warning disable CS0108
 
@@ -35,6 +36,20 @@
         return *(UnityEngine.Vector3*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
     }
 
+    [Il2CppInterop.Common.Attributes.CallerCount(0)]
+    public unsafe virtual void SetRiverVelocity(UnityEngine.Vector3 velocity)
+    {
+        // Made only for its check, before anything native is resolved.
+        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The runtime takes a value-type argument as the address of the raw value, not as a box.
+        void** args = stackalloc void*[1];
+        args[0] = &velocity;
+        System.IntPtr val = default;
+        // Resolved on the object itself, so the implementing class's override runs.
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetRiverVelocity_Public_Abstract_Virtual_New_Void_Vector3_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out val);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
+    }
+
     public IRiverFloatable(System.IntPtr pointer) : base(pointer)
     {
     }
